Calling `Open` on a property sheet that is already open runs `OnControlOpened` again, and calling `Close` on one that is already closed can run `OnControlClosed` again, although neither `Opened` nor `Closed` is raised. Each callback should run only when the sheet really opens or closes, so that callers do not repeat their work. The repeated call should still show or hide the sheet.

`Open` decides whether to run `OnControlOpened` from `firstOpen`, and `firstOpen` is simply `!OthersOpen`. As the comment there says, `OthersOpen` ignores the sheet itself, so an already open sheet with no open sibling still looks like the first one to open. `Close` has the mirror problem: it tests only `!OthersOpen` before it calls `OnControlClosed`, and its comment even admits that closing a closed sheet can run the callback again. The `Closed` event does not repeat in that case, because `State` does not change. The callbacks and the events therefore disagree about what counts as opening and closing.

Take a single sheet with no siblings, and call `Close` twice while it is open. Today the first call sets `State` to `Closed` and runs `OnControlClosed`, and the second call finds `OthersOpen` false and runs it again, so the callback runs two times. With the new condition, `wasOpened` is true in the first call and false in the second, so it runs once. Two calls to `Open` on a closed sheet behave the same way: `firstOpen` is true both times today, but becomes true and then false.

I fix this inside `Open` and `Close` rather than asking every caller to check the state first. `ConfigurationSetup` calls both methods directly on `ActivePropertySheet`, and a second `Close` can also follow a popup's Cancel when the user presses Escape. Returning early from a repeated call would be shorter, but it would also skip `BringToFront` and the assignment to `Visible`. Those are harmless to repeat and useful if something else has changed the sheet's visibility or order, so I keep them and make only the callback depend on the previous state.

The place where the state is read matters. It has to come before the assignment to `State`, otherwise `wasOpened` would always describe the new state. I also read it after `Visible` has been set: if a handler reacting to the visibility change calls `Close` on the same sheet, that nested call sees `Opened` and runs the callback, while the outer call then reads `Closed` and stays quiet. `OthersOpen` is still evaluated before the state change in `Open` and after it in `Close`, so the rule about siblings stays as it is. Closing one of two open sheets still runs nothing, and closing the second one runs `OnControlClosed`.

One visible consequence is that `Close` on a sheet that has never been opened no longer runs `OnControlClosed`. That is intended, but it still has to be checked that no caller uses such a call as a way to trigger the callback. The fix also assumes that a new sheet does not start in `Opened`, which is probably so. Tests should count callback runs for a repeated `Open`, a repeated `Close`, a `Close` before any `Open`, and a full open, close and open cycle, where `OnControlOpened` must run twice. A case with two sheets in one parent should pin down the sibling rule.

@@ -214,9 +214,12 @@
                 this.Visible = true;
 
 
-                // Read before the state changes, though OthersOpen ignores this sheet anyway;
-                // OnControlOpened then runs after Opened has been raised.
-                bool firstOpen = !OthersOpen;
+                // Opening a sheet that is open already only shows it again and brings it to the
+                // front: OnControlOpened goes with the change to Opened, as the event does.
+                // OthersOpen ignores this sheet, so its own state has to be checked as well, and
+                // before it changes; OnControlOpened then runs after Opened has been raised.
+                bool wasOpened = this.State == PropertySheetState.Opened;
+                bool firstOpen = !wasOpened && !OthersOpen;
                 this.State = PropertySheetState.Opened;
                 if (firstOpen && OnControlOpened != null)
                     OnControlOpened(this);
@@ -229,10 +232,14 @@
             Runner.Run(this, () =>
             {
                 this.Visible = false;
+                // Read once the sheet is hidden: if a handler of that change closes the sheet
+                // itself, its call is the one that counts, and this one finds the sheet closed.
+                bool wasOpened = this.State == PropertySheetState.Opened;
                 this.State = PropertySheetState.Closed;
-                // Closing a sheet that is already closed hides it again and can run
-                // OnControlClosed again, but raises no Closed event, as State does not change.
-                if (!OthersOpen && OnControlClosed != null)
+                // Closing a sheet that is already closed only hides it again: it raises no Closed
+                // event, as State does not change, and does not run OnControlClosed either. Escape
+                // can do this, when the popup's Cancel has closed the sheet before.
+                if (wasOpened && !OthersOpen && OnControlClosed != null)
                     OnControlClosed(this);
             }
                 );
